Several of the database tests promise more than they check. A refused stale save is judged by a single text cell, and the delete test never shows that there was anything to delete. The "whole maintenance is rolled back" claim is only tried with a script that fails before any other new script has succeeded. Nothing covers two clients side by side, un-ticking a finished checklist, or changing a record that was read back. The tests should prove these behaviours, so that a partial write, a leak between clients or a missing rollback makes them fail. No existing check may be lost.

I start from what each test claims and ask which faulty program would still pass it. In several places the answer is uncomfortable: the comment describes a strong property, while the assertion below it looks at one cell or one count that a half-broken implementation would also produce. All the changes I want follow from that one question, so I treat them as a single piece of work.

The clearest case is the refused stale save. The third save passes Checkliste(true, "veraltet") with an outdated version, and the test expects the heading "Ungültige Version der Daten". It then reads the checklist and compares only the text of txtInputBemerkung with "zweite Fassung". Suppose the program wrote the check box rows before noticing the version conflict. The finished box would be stored as true, the remark would still read "zweite Fassung", and the test would pass. With the new lines the expected finished value is false, the stored one is true, and the comparison fails.

To compare whole checklists I want one helper that takes an expected and a read Controls object, checks that the row counts match, finds each expected row by ControlName and compares its value. It replaces the RowFilter lookups and covers what they covered, since the remark is one of the compared rows. Looking rows up by name keeps the test independent of the order in which they come back.

I deliberately compare only the value column that belongs to the kind of row: the check box value for a check box, the text value for a text box. Comparing every column is tempting, but the unused ones may well come back as DBNull instead of an empty string, and that would pin a storage detail nobody relies on. The used column is what a user would see change.

The stale test also gets two more checks. The version read back must equal the one returned by the second save and must differ from the outdated one. Afterwards a save with the freshly read version has to succeed and be readable. Otherwise a program that locks a checklist for good after one conflict would look correct.

The menu tick is only ever tested in one direction. The existing test saves a finished checklist and sees true. A menu query that reports true as soon as any checklist row exists would pass. I add a test that saves the values false, true, false in turn, each with the version returned before, and expects the menu to follow every time. Building the menu table moves into a helper, because four tests now need it, and each call starts from false, so a true can only come from the query.

Two clients never appear together anywhere, although Basis carries a client identifier precisely to keep them apart. The new test stores a checklist for the first client, creates a second one, and expects the menu to be unticked there. It then saves twice for the second client and reads both back. The Basis for the first client has to be taken before the second client is created, because BasisInArbeit copies from InArbeit, and InArbeit moves on with MandantAnlegen. This relies on the read using the Basis it is given and not InArbeit, which its signature suggests but which still has to be checked.

The delete test ends with zero rows in the annual close table. A read that always returned an empty table would satisfy that. Counting before the delete as well and requiring something other than zero closes the gap. The delete test also never shows that the client row itself is gone. Since a taken name is refused, creating a client with the same name again and getting a different MandantId with its own annual close is a sound proof, and it avoids guessing what a lookup of a missing client returns.

A delete that removes too much would go unnoticed too. I therefore add a test with two clients in which only the second is deleted. The first must keep its number of annual closes, its checklist and its version. In the same spirit the duplicate-name test now counts the closes of the existing client before and after the refused create, since attaching the new annual close to the existing client would be a plausible mistake that an empty MandantId does not reveal.

For the maintenance runner, the comment says an error takes back the whole maintenance. But 9004 is the first new script in that run, and it fails. A runner that simply stops at the first error, with no transaction at all, also leaves the count at 3. So the present lines show that nothing after the failure is recorded; they say nothing about what came before it.

I keep that check, reword its comment to what it shows, and continue from there. The statement for 9004 is corrected to address the existing table, 9005 stays valid, and a failing 9006 follows. With a runner that only stops, 9004 and 9005 would be recorded and the count would be 5; the new line demands 3. Then 9006 is corrected too and the same table runs again. That must return an empty string and bring the count to 6. If the columns X or Y had survived the failed run, adding them again would raise an error, so the rerun proves that the schema was taken back as well as the records.

I considered checking the columns through the catalog views, and also giving the rollback its own test. The rerun is closer to what an administrator does after fixing a script, and it needs nothing from the database that the test does not use already. A separate test would put other high version numbers into the shared client database, and if the runner decides by the highest recorded version, that could disturb this test depending on the order. Continuing the sequence in place avoids the question. I look the script rows up by version number, not by position, in case the runner reorders the table.

The Prüffeld 5 test only saves new records. Working through the dialogs probably means loading, changing and saving again, so both classes now also get a changed remark on the object just read. The reread must carry the same id and the new text, and the values not touched must still be there: Ja on 5_8, and Hoch and the remark on 5_5. This assumes the read fills in the version needed for the next save, as it does for checklists; that is probably so, and the test would show it if not.

Finally, the introductory comment describes how results are checked, so it has to mention the row-by-row comparison, the second client and the rerun. No program code is involved, and the names of the existing tests stay as they are.

@@ -5,8 +5,10 @@
  * with the client and annual-close identifiers that Checkliste, BasisInArbeit and Kennung copy
  * into Basis objects. The usual pattern is to write through a Set class, read back through the
  * matching Get class and compare. Failures come back in the Fehler object of the returned value,
- * not as exceptions. Maintenance tests build script tables with Wartung and check results by
- * counting rows with Anzahl over direct SqlConnections.
+ * not as exceptions. Checklists are compared row by row with ChecklisteVergleichen, and some tests
+ * keep a second client beside the first to show that neither touches the other's data.
+ * Maintenance tests build script tables with Wartung and check results by counting rows with
+ * Anzahl over direct SqlConnections and by running a corrected table again.
  */
 using System;
 using System.Data;
@@ -46,7 +48,10 @@
             // The six hex characters from a fresh Guid make the name unique per run, so the
             // duplicate-name check shown in MandantMitVorhandenemNamenWirdNichtAngelegt does not
             // reject it.
-            var jahresabschluss = _server.MandantAnlegen("Muster GmbH " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            string name = "Muster GmbH " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var jahresabschluss = _server.MandantAnlegen(name);
+            // Without annual closes before the delete, the empty table after it would prove nothing.
+            Assert.NotEqual(0, AnzahlJahresabschluesse(jahresabschluss));
 
             var mandant = new V2007001.Anwendung.Mandant();
             mandant.MandantId = jahresabschluss.MandantId;
@@ -62,10 +67,47 @@
             jahresabschluss = new V2007001.Datenbank.Helper.Jahresabschluss.JahresabschlussDel().DelObjektMandantUndJahresabschluss(jahresabschluss);
             Assert.True(jahresabschluss.Fehler.Frei);
 
+            Assert.Equal(0, AnzahlJahresabschluesse(jahresabschluss));
+
+            // A taken name is refused, so creating the client again under the same name only works
+            // once the client row itself is gone.
+            var erneut = _server.MandantAnlegen(name);
+            Assert.NotEqual(jahresabschluss.MandantId, erneut.MandantId);
+            Assert.NotEqual(0, AnzahlJahresabschluesse(erneut));
+        }
+
+        /// <summary>
+        /// Counts the stored annual closes of the client that the given annual close belongs to.
+        /// </summary>
+        private static int AnzahlJahresabschluesse(V2007001.Anwendung.Jahresabschluss jahresabschluss)
+        {
             var gelesen = new V2007001.Anwendung.Jahresabschluss();
             gelesen.MandantId = jahresabschluss.MandantId;
             gelesen = new V2007001.Datenbank.Helper.Jahresabschluss.JahresabschlussGet().GetDataTableJahresabschlussByMandantId(gelesen);
-            Assert.Equal(0, gelesen.DbDataTable.Rows.Count);
+            return gelesen.DbDataTable.Rows.Count;
+        }
+
+        [Fact]
+        public void LoeschenEinesMandantenLaesstAndereUnberuehrt()
+        {
+            var bleibt = _server.MandantAnlegen("Bleibt GmbH " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            // Taken now, because the next MandantAnlegen moves InArbeit on to the other client.
+            Basis bleibtBasis = BasisInArbeit(0);
+            int abschluesse = AnzahlJahresabschluesse(bleibt);
+            Assert.NotEqual(0, abschluesse);
+            Controls gespeichert = ChecklisteSpeichern(Checkliste(true, "bleibt stehen"), 0);
+
+            var geht = _server.MandantAnlegen("Geht GmbH " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            geht.MandantLoeschen = true;
+            geht = new V2007001.Datenbank.Helper.Jahresabschluss.JahresabschlussDel().DelObjektMandantUndJahresabschluss(geht);
+            Assert.True(geht.Fehler.Frei);
+            Assert.Equal(0, AnzahlJahresabschluesse(geht));
+
+            // The other client keeps its annual closes and its checklist, version included.
+            Assert.Equal(abschluesse, AnzahlJahresabschluesse(bleibt));
+            Controls gelesen = ChecklisteLesen(bleibtBasis);
+            Assert.Equal(gespeichert.Basis.Version, gelesen.Basis.Version);
+            ChecklisteVergleichen(Checkliste(true, "bleibt stehen"), gelesen);
         }
 
         [Fact]
@@ -73,7 +115,8 @@
         {
             string name = "Doppelt KG " + Guid.NewGuid().ToString("N").Substring(0, 6);
             // Creating the client first makes the second create below collide on the same name.
-            _server.MandantAnlegen(name);
+            var vorhanden = _server.MandantAnlegen(name);
+            int abschluesse = AnzahlJahresabschluesse(vorhanden);
 
             var mandant = new V2007001.Anwendung.Mandant();
             mandant.MandantName = name;
@@ -88,6 +131,8 @@
             Assert.True(jahresabschluss.Fehler.IstInformation);
             Assert.Contains("bereits ein Mandant", jahresabschluss.Fehler.Meldung);
             Assert.Equal("", mandant.MandantId);
+            // The refused annual close must not end up with the existing client either.
+            Assert.Equal(abschluesse, AnzahlJahresabschluesse(vorhanden));
         }
 
         /// <summary>
@@ -137,29 +182,51 @@
             return basis;
         }
 
-        [Fact]
-        public void ChecklisteSpeichernLesenUndImMenueAbhaken()
-        {
-            _server.MandantAnlegen();
-            var datenbank = new V2007001.Datenbank.Controls();
-
-            // The first save passes version 0; the Basis of the result carries the version now
-            // stored, which the read below must match.
-            Controls gespeichert = datenbank.Set.SetDataTableControls(Checkliste(true, "Wesentlichkeit: 5 % vom Ergebnis"), BasisInArbeit(0));
+        /// <summary>
+        /// Saves the checklist for the client in work, requires that this succeeds and returns the
+        /// result, whose Basis carries the version now stored.
+        /// </summary>
+        private static Controls ChecklisteSpeichern(Controls checkliste, long version)
+        {
+            Controls gespeichert = new V2007001.Datenbank.Helper.Controls.Set().SetDataTableControls(checkliste, BasisInArbeit(version));
             Assert.True(gespeichert.Basis.Fehler.Frei, gespeichert.Basis.Fehler.Beschreibung);
-
+            return gespeichert;
+        }
+
+        /// <summary>
+        /// Reads the stored checklist of the client named in basis, which need not be the one in
+        /// work.
+        /// </summary>
+        private static Controls ChecklisteLesen(Basis basis)
+        {
             var gelesen = new Controls();
             gelesen.TabellenName = "Wesentlichkeit3_1";
-            gelesen = datenbank.Get.GetDataTableControls(gelesen, BasisInArbeit(0));
+            gelesen = new V2007001.Datenbank.Helper.Controls.Get().GetDataTableControls(gelesen, basis);
             Assert.True(gelesen.Basis.Fehler.Frei, gelesen.Basis.Fehler.Beschreibung);
-            // Three rows, exactly the ones Checkliste wrote: two check boxes and one text box.
-            Assert.Equal(3, gelesen.TblControls.Rows.Count);
-            Assert.Equal(gespeichert.Basis.Version, gelesen.Basis.Version);
-            // Filtering the DefaultView picks the text row by name, independent of the order in
-            // which the rows come back.
-            gelesen.TblControls.DefaultView.RowFilter = "ControlName = 'txtInputBemerkung'";
-            Assert.Equal("Wesentlichkeit: 5 % vom Ergebnis", gelesen.TblControls.DefaultView[0]["ControlValueTextBox"]);
-
+            return gelesen;
+        }
+
+        /// <summary>
+        /// Requires the same rows in both checklists, in any order. Of each row only the value
+        /// column that belongs to its kind is compared, not the unused ones.
+        /// </summary>
+        private static void ChecklisteVergleichen(Controls erwartet, Controls gelesen)
+        {
+            Assert.Equal(erwartet.TblControls.Rows.Count, gelesen.TblControls.Rows.Count);
+            foreach (DataRow zeile in erwartet.TblControls.Rows)
+            {
+                string spalte = Convert.ToBoolean(zeile["IstChk"]) ? "ControlValueCheckBox" : "ControlValueTextBox";
+                DataRow treffer = Assert.Single(gelesen.TblControls.Select("ControlName = '" + zeile["ControlName"] + "'"));
+                Assert.Equal(zeile[spalte], treffer[spalte]);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the finished ticks of the client in work: row 0 is Wesentlichkeit3_1, row 1 is
+        /// Beziehungen3_1, which no test here ever saves.
+        /// </summary>
+        private static DataTable MenueAbfragen()
+        {
             // Der Haken im Menü kommt aus den gespeicherten Prozeduren GetFertigBearbeitet*.
             DataTable menue = new DataTable();
             menue.Columns.Add("TabellenName", typeof(string));
@@ -168,11 +235,73 @@
             menue.Columns.Add("ControlValue", typeof(object));
             menue.Rows.Add("Wesentlichkeit3_1", false);
             menue.Rows.Add("Beziehungen3_1", false);
+            return new V2007001.Datenbank.Helper.Menue.Get().GetDataTableMenuesFertigBearbeitet(menue);
+        }
+
+        [Fact]
+        public void ChecklisteSpeichernLesenUndImMenueAbhaken()
+        {
+            _server.MandantAnlegen();
+            var datenbank = new V2007001.Datenbank.Controls();
+
+            // The first save passes version 0; the Basis of the result carries the version now
+            // stored, which the read below must match.
+            Controls gespeichert = datenbank.Set.SetDataTableControls(Checkliste(true, "Wesentlichkeit: 5 % vom Ergebnis"), BasisInArbeit(0));
+            Assert.True(gespeichert.Basis.Fehler.Frei, gespeichert.Basis.Fehler.Beschreibung);
+
+            var gelesen = new Controls();
+            gelesen.TabellenName = "Wesentlichkeit3_1";
+            gelesen = datenbank.Get.GetDataTableControls(gelesen, BasisInArbeit(0));
+            Assert.True(gelesen.Basis.Fehler.Frei, gelesen.Basis.Fehler.Beschreibung);
+            // Three rows, exactly the ones Checkliste wrote: two check boxes and one text box.
+            Assert.Equal(3, gelesen.TblControls.Rows.Count);
+            Assert.Equal(gespeichert.Basis.Version, gelesen.Basis.Version);
+            ChecklisteVergleichen(Checkliste(true, "Wesentlichkeit: 5 % vom Ergebnis"), gelesen);
+
             // Wesentlichkeit3_1 was saved with the finished box ticked, so it turns true;
             // Beziehungen3_1 was never saved for this client and keeps false.
-            menue = new V2007001.Datenbank.Helper.Menue.Get().GetDataTableMenuesFertigBearbeitet(menue);
+            DataTable menue = MenueAbfragen();
             Assert.Equal(true, menue.Rows[0]["ControlValue"]);
             Assert.Equal(false, menue.Rows[1]["ControlValue"]);
+        }
+
+        [Fact]
+        public void HakenImMenueFolgtDerGespeichertenCheckliste()
+        {
+            _server.MandantAnlegen();
+            Assert.Equal(false, MenueAbfragen().Rows[0]["ControlValue"]);
+
+            // The first false shows that a stored checklist alone gives no tick, the last one that
+            // a tick can be taken back.
+            long version = 0;
+            foreach (bool fertig in new[] { false, true, false })
+            {
+                version = ChecklisteSpeichern(Checkliste(fertig, "Haken im Menü"), version).Basis.Version;
+                DataTable menue = MenueAbfragen();
+                Assert.Equal(fertig, menue.Rows[0]["ControlValue"]);
+                Assert.Equal(false, menue.Rows[1]["ControlValue"]);
+            }
+        }
+
+        [Fact]
+        public void ChecklistenZweierMandantenBleibenGetrennt()
+        {
+            _server.MandantAnlegen("Erste GmbH " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            // Taken now, because the next MandantAnlegen moves InArbeit on to the second client.
+            Basis ersterMandant = BasisInArbeit(0);
+            Controls erste = ChecklisteSpeichern(Checkliste(true, "erster Mandant"), 0);
+
+            _server.MandantAnlegen("Zweite GmbH " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            // The tick of the first client must not show up in the menu of the second.
+            Assert.Equal(false, MenueAbfragen().Rows[0]["ControlValue"]);
+            // Version 0 is a first save again, although the first client already has this checklist.
+            Controls zweite = ChecklisteSpeichern(Checkliste(false, "zweiter Mandant"), 0);
+            ChecklisteSpeichern(Checkliste(false, "zweiter Mandant, geändert"), zweite.Basis.Version);
+
+            Controls gelesenErste = ChecklisteLesen(ersterMandant);
+            Assert.Equal(erste.Basis.Version, gelesenErste.Basis.Version);
+            ChecklisteVergleichen(Checkliste(true, "erster Mandant"), gelesenErste);
+            ChecklisteVergleichen(Checkliste(false, "zweiter Mandant, geändert"), ChecklisteLesen(BasisInArbeit(0)));
         }
 
         [Fact]
@@ -192,13 +321,17 @@
             Controls veraltet = datenbank.SetDataTableControls(Checkliste(true, "veraltet"), BasisInArbeit(geladen));
             Assert.Equal("Ungültige Version der Daten", veraltet.Basis.Fehler.Ueberschrift);
 
-            var gelesen = new Controls();
-            gelesen.TabellenName = "Wesentlichkeit3_1";
-            // Reading with version 0 returns whatever is stored; the text must be the second
-            // version, proving the rejected save changed nothing.
-            gelesen = new V2007001.Datenbank.Helper.Controls.Get().GetDataTableControls(gelesen, BasisInArbeit(0));
-            gelesen.TblControls.DefaultView.RowFilter = "ControlName = 'txtInputBemerkung'";
-            Assert.Equal("zweite Fassung", gelesen.TblControls.DefaultView[0]["ControlValueTextBox"]);
+            // Reading with version 0 returns whatever is stored. Every row must be that of the
+            // second save, the finished box included, which only the rejected save had ticked.
+            Controls gelesen = ChecklisteLesen(BasisInArbeit(0));
+            Assert.Equal(zweite.Basis.Version, gelesen.Basis.Version);
+            Assert.NotEqual(geladen, gelesen.Basis.Version);
+            ChecklisteVergleichen(Checkliste(false, "zweite Fassung"), gelesen);
+            Assert.Equal(false, MenueAbfragen().Rows[0]["ControlValue"]);
+
+            // Wer neu geladen hat, darf wieder speichern.
+            ChecklisteSpeichern(Checkliste(true, "dritte Fassung"), gelesen.Basis.Version);
+            ChecklisteVergleichen(Checkliste(true, "dritte Fassung"), ChecklisteLesen(BasisInArbeit(0)));
         }
 
         /// <summary>Mandant und Jahresabschluss in Arbeit, ohne Bearbeiter, wie die Dialoge ohne Auswahl speichern.</summary>
@@ -232,6 +365,18 @@
             Assert.Equal(pruefung.EinzelfallpruefungId, gelesen.EinzelfallpruefungId);
             Assert.True(gelesen.Input5_8.Ja);
             Assert.Equal("Saldenbestätigungen liegen vor", gelesen.Input5_8.Stellungnahme);
+
+            // Der gelesene Datensatz lässt sich ändern und bleibt dabei derselbe.
+            gelesen.Input5_8.Stellungnahme = "Saldenbestätigungen nachgefordert";
+            Kennung(gelesen.Basis);
+            gelesen = dbPruefung.Set.SetObjektEinzelfallpruefung5(gelesen);
+            Assert.True(gelesen.Basis.Fehler.Frei, gelesen.Basis.Fehler.Beschreibung);
+            var geaendert = new V2007001.Anwendung.Einzelfallpruefung5 { Bereich = "5_5_1" };
+            Kennung(geaendert.Basis);
+            geaendert = dbPruefung.Get.GetObjektEinzelfallpruefungById(geaendert);
+            Assert.Equal(pruefung.EinzelfallpruefungId, geaendert.EinzelfallpruefungId);
+            Assert.True(geaendert.Input5_8.Ja);
+            Assert.Equal("Saldenbestätigungen nachgefordert", geaendert.Input5_8.Stellungnahme);
 
             // Inhärente Risiken: ein neuer Datensatz behält seine Stellungnahmen.
             var risiken = new V2007001.Anwendung.InhaerenteRisiken5 { Bereich = "5_5_1" };
@@ -251,6 +396,19 @@
             Assert.True(risikenGelesen.Input5_5.Hoch);
             Assert.Equal("Viele Einzelposten", risikenGelesen.Input5_5.Stellungnahme);
             Assert.Equal("Neuer Großkunde", risikenGelesen.Input5_13.Stellungnahme);
+
+            // Only the remark of 5_13 changes; 5_5 must come back as it was first saved.
+            risikenGelesen.Input5_13.Stellungnahme = "Großkunde wieder verloren";
+            Kennung(risikenGelesen.Basis);
+            risikenGelesen = dbRisiken.Set.SetObjektInhaerenteRisiken5(risikenGelesen);
+            Assert.True(risikenGelesen.Basis.Fehler.Frei, risikenGelesen.Basis.Fehler.Beschreibung);
+            var risikenGeaendert = new V2007001.Anwendung.InhaerenteRisiken5 { Bereich = "5_5_1" };
+            Kennung(risikenGeaendert.Basis);
+            risikenGeaendert = dbRisiken.Get.GetObjektInhaerenteRisiken5ById(risikenGeaendert);
+            Assert.Equal(risiken.InhaerenteRisikenId, risikenGeaendert.InhaerenteRisikenId);
+            Assert.True(risikenGeaendert.Input5_5.Hoch);
+            Assert.Equal("Viele Einzelposten", risikenGeaendert.Input5_5.Stellungnahme);
+            Assert.Equal("Großkunde wieder verloren", risikenGeaendert.Input5_13.Stellungnahme);
         }
 
         [Fact]
@@ -336,13 +494,27 @@
             // columns Betrag and Datum exist.
             Assert.Equal(0, Anzahl(Datenbankserver.ClientDatenbank, "SELECT COUNT(*) FROM " + tabelle + " WHERE Betrag IS NULL AND Datum IS NULL"));
 
-            // Ein Fehler in einem Skript nimmt die ganze Wartung zurück.
+            // Scheitert das erste neue Skript, wird auch das gültige danach nicht eingetragen.
             tbl.Rows.Add(9004, "Spalte in fehlender Tabelle", "ALTER TABLE [dbo].[Fehlt" + tabelle + "] ADD [X] [int] NULL");
             // 9005 is valid on its own and comes after the failing 9004.
             tbl.Rows.Add(9005, "Spalte Y", "ALTER TABLE [dbo].[" + tabelle + "] ADD [Y] [int] NULL");
             Assert.Contains("Versionsnummer: 9004", new WpSoft3().DatenbankwarungAusfuehren(verbindung, tbl));
             // The count stays at 3: neither 9004 nor the valid 9005 was recorded.
             Assert.Equal(3, Anzahl(Datenbankserver.ClientDatenbank, "SELECT COUNT(*) FROM Datenbankwartung WHERE Versionsnummer BETWEEN 9001 AND 9005"));
+
+            // Ein Fehler in einem Skript nimmt die ganze Wartung zurück, auch die Skripte davor:
+            // 9004 is corrected, so 9004 and 9005 have both succeeded by the time 9006 fails.
+            tbl.Select("Versionsnummer = 9004")[0]["SqlAnweisung"] = "ALTER TABLE [dbo].[" + tabelle + "] ADD [X] [int] NULL";
+            tbl.Rows.Add(9006, "Spalte Z", "ALTER TABLE [dbo].[Fehlt" + tabelle + "] ADD [Z] [int] NULL");
+            Assert.Contains("Versionsnummer: 9006", new WpSoft3().DatenbankwarungAusfuehren(verbindung, tbl));
+            Assert.Equal(3, Anzahl(Datenbankserver.ClientDatenbank, "SELECT COUNT(*) FROM Datenbankwartung WHERE Versionsnummer BETWEEN 9001 AND 9006"));
+
+            // With 9006 corrected the same table runs through. If X or Y had survived the failed
+            // run, adding the column again would fail and the result would not be empty.
+            tbl.Select("Versionsnummer = 9006")[0]["SqlAnweisung"] = "ALTER TABLE [dbo].[" + tabelle + "] ADD [Z] [int] NULL";
+            Assert.Equal("", new WpSoft3().DatenbankwarungAusfuehren(verbindung, tbl));
+            Assert.Equal(6, Anzahl(Datenbankserver.ClientDatenbank, "SELECT COUNT(*) FROM Datenbankwartung WHERE Versionsnummer BETWEEN 9001 AND 9006"));
+            Assert.Equal(0, Anzahl(Datenbankserver.ClientDatenbank, "SELECT COUNT(*) FROM " + tabelle + " WHERE X IS NULL AND Y IS NULL AND Z IS NULL"));
         }
 
         [Fact]
